DbTwDataContext serves both lookups and writes, but it gives code that only searches no way to say so. Rows from the searches and tables are tracked for changes nobody intends to save, and a stray save or a call to the sync or insert procedure goes straight to the database. Let a caller open the context for lookups only, with the configured connection, a given string or a given connection. Such a context should track nothing, refuse those writes with a clear error before anything is sent, and report its mode. Contexts opened as today must behave exactly as before.

This context does two jobs. The opening comment describes scalar procedures that hand back a return status and search procedures that hand back mapped rows. Among the scalar ones, usp_GPLX_SyncDataPrintFromJaltaVo and usp_GPLX_PhoiHong_Insert are writes, judging by their names. All of that sits on one class, and nothing in it lets a caller say which half it needs.

The need is real in this program. The search code opens a context with no arguments, runs a search and projects the rows into its own objects, while other code opens the same kind of context the same way to insert or to sync. Both get an identical object with identical powers. If a search path ever picks up a write call by mistake, nothing about its context objects.

There is also a cost on the reading side. usp_GPLX_TraCuuCapDoiTW returns ISingleResult<GPLX>, and its comment says GPLX is the same entity type as the GPLXes table. LINQ to SQL tracks entities by default, so it remembers those rows in case someone edits them and calls SubmitChanges. For a search whose rows are copied elsewhere and dropped, that bookkeeping buys nothing, and it leaves an edited row one call away from being saved.

DataContext already has a switch for the tracking half, ObjectTrackingEnabled. The catch is timing: it has to be set before the context has materialized any entities, otherwise the setter throws. That makes construction the natural place for the choice. A property that callers flip later would work or fail depending on what has already run, so I want the mode fixed when the context is opened.

The tracking switch alone is not enough, though. Procedure calls go through ExecuteMethodCall, which does not care whether tracking is on, so an untracked context would still run the insert happily. The two writing wrappers therefore need their own check. I put it in one private method, RequireWritable, that takes the name of the refused operation, so the wording of the error stays in one place.

The check belongs inside each wrapper, ahead of the call, and not in a shared routine that forwards to ExecuteMethodCall. The wrappers pass MethodInfo.GetCurrentMethod(), and the mapping is read from that method, so moving the call elsewhere would hand LINQ to SQL the wrong method. A guard statement in front leaves the signature, the attributes and the forwarded arguments untouched, which is exactly what the opening comment asks to keep in step.

SubmitChanges needs a little thought. With tracking off, the base class already throws by itself. But ObjectTrackingEnabled is a public property, so code holding a fresh lookup context could switch it back on and then save. Overriding SubmitChanges(ConflictMode) closes that gap and gives the same message as the procedures. The parameterless SubmitChanges delegates to that overload, so one override covers both forms.

Take an insert with soGPLX "790000000001", soSeri "AB123456" and a null ngayIn. At present the wrapper always reaches ExecuteMethodCall, the null travels as SQL NULL, and the procedure's status comes back. On a context built with lookupOnly true, the same call throws InvalidOperationException reading "This context was opened for lookups only; usp_GPLX_PhoiHong_Insert is not available on it." and nothing is sent. On a context opened without the argument, the field is false, the guard falls through and the result is what it is today.

The second example is a row. Today a GPLX returned by the search, altered in memory and followed by SubmitChanges, is treated as a pending update. In lookup mode the row comes back with the same column values and can still be altered in memory, but the context does not know about it, and SubmitChanges throws with the same sentence ending in "SubmitChanges is not available on it."

I considered a separate derived class for lookups. It would inherit the writing wrappers anyway and so would need the same refusals, and mapping attributes on a second context type would be one more thing to keep right. An enum for the mode seems heavy for two states. A bool on extra constructors is the smallest thing that fits, and the LookupOnly property lets code that is handed a context ask which kind it holds.

The new constructors cover the configured connection, a connection string and an existing IDbConnection, each chaining to the matching constructor without the flag so the connection is resolved in one way only. I leave out combinations with a custom mapping source; nothing suggests that a lookup caller needs one. Overload resolution stays unambiguous, because a bool converts neither to a string, a connection nor a MappingSource. Passing false is allowed and gives an ordinary writable context.

There are side effects worth writing down. LINQ to SQL ignores deferred loading when tracking is off, so related entities are not fetched on access, and two reads of one key give two separate objects. That matters only to code that opts in, and I note the loading part on the property. The mode also does not reach raw SQL sent with the inherited ExecuteCommand, which is not virtual; the comment says so, so nobody takes the mode for more than it is.

No existing caller has to change. The code that inserts and syncs opens the context with no arguments, and that path never sets the field. The search code could move over to the new constructor later, but before doing that for the code that reads GPLXes for a single record, it has to be checked that the record is not modified and saved afterwards. I keep that out of this work. The existence check, usp_VerifyAccept_CheckExists, stays open in lookup mode because by its name it only counts.

Tests should pin down that a context built with true reports LookupOnly and has ObjectTrackingEnabled false, while one built with false, or without the flag, reports the opposite on both. Each writing wrapper and both forms of SubmitChanges should throw InvalidOperationException in lookup mode, with a connection that would fail if opened, which proves that the refusal comes first. One more case should set ObjectTrackingEnabled back to true and confirm that SubmitChanges is still refused.

@@ -5,7 +5,9 @@
  * class's methods to build queries and procedure calls. Each procedure wrapper passes
  * MethodInfo.GetCurrentMethod(), so its attributes, its signature and the argument list it
  * forwards must stay in step. The three scalar procedures hand back their integer return status,
- * and the two search procedures hand back a single-use sequence of mapped rows.
+ * and the two search procedures hand back a single-use sequence of mapped rows. A context opened
+ * for lookups only tracks no entities and refuses the sync and insert procedures and
+ * SubmitChanges; the tables, the two searches and the existence check stay available on it.
  */
 #pragma warning disable 1591
 
@@ -35,6 +37,12 @@
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
+		/// <summary>
+		/// Set only by the constructors that take a lookupOnly argument; every other constructor
+		/// leaves it false, which keeps the context fully writable.
+		/// </summary>
+		private readonly bool lookupOnly;
+		
     /// <summary>
     /// Reads GPLX_TWConnectionString2 from the application configuration; if that entry is missing,
     /// the indexer returns null and the ConnectionString access throws NullReferenceException
@@ -84,6 +92,53 @@
     }
     
     /// <summary>
+    /// Connects like the parameterless constructor; true opens the context for lookups only, as
+    /// described at LookupOnly, and false gives an ordinary writable context.
+    /// </summary>
+    public DbTwDataContext(bool lookupOnly) :
+        this()
+    {
+        // DataContext rejects a change of this setting once it has materialized entities, so the
+        // mode is fixed here, before any query can run.
+        this.lookupOnly = lookupOnly;
+        this.ObjectTrackingEnabled = !lookupOnly;
+    }
+
+    /// <summary>
+    /// Same choice of mode for a connection string or database file path.
+    /// </summary>
+    public DbTwDataContext(string connection, bool lookupOnly) :
+        this(connection)
+    {
+        this.lookupOnly = lookupOnly;
+        this.ObjectTrackingEnabled = !lookupOnly;
+    }
+
+    /// <summary>
+    /// Same choice of mode for a connection the caller already holds.
+    /// </summary>
+    public DbTwDataContext(IDbConnection connection, bool lookupOnly) :
+        this(connection)
+    {
+        this.lookupOnly = lookupOnly;
+        this.ObjectTrackingEnabled = !lookupOnly;
+    }
+
+    /// <summary>
+    /// True when the context was opened for lookups only. Its rows are then not tracked, related
+    /// entities are not loaded on access, and the writing procedures and SubmitChanges throw
+    /// InvalidOperationException. Raw SQL sent through the inherited ExecuteCommand is not
+    /// checked.
+    /// </summary>
+    public bool LookupOnly
+    {
+        get
+        {
+            return this.lookupOnly;
+        }
+    }
+    
+    /// <summary>
     /// GetTable only builds a queryable table; nothing reaches the database until a query over it
     /// is enumerated or SubmitChanges runs.
     /// </summary>
@@ -126,6 +181,8 @@
     [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.usp_GPLX_SyncDataPrintFromJaltaVo")]
     public int usp_GPLX_SyncDataPrintFromJaltaVo([global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaDangKy", DbType="VarChar(30)")] string maDangKy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoGPLX", DbType="VarChar(20)")] string soGPLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HangGPLX", DbType="VarChar(3)")] string hangGPLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoHoSo", DbType="VarChar(5)")] string soHoSo, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoGPLXCu", DbType="VarChar(20)")] string soGPLXCu, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NoiCapGPLX", DbType="VarChar(6)")] string noiCapGPLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayCapGPLX", DbType="DateTime")] System.Nullable<System.DateTime> ngayCapGPLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CoQuanQLGPLX", DbType="VarChar(6)")] string coQuanQLGPLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayHHGPLX", DbType="DateTime")] System.Nullable<System.DateTime> ngayHHGPLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTTGPLX", DbType="DateTime")] System.Nullable<System.DateTime> ngayTTGPLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MoTaVN", DbType="NVarChar(500)")] string moTaVN, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MoTaEN", DbType="NVarChar(500)")] string moTaEN, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NguoiKy", DbType="NVarChar(255)")] string nguoiKy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaHTCap", DbType="VarChar(5)")] string maHTCap, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NoiHocGPLX", DbType="VarChar(6)")] string noiHocGPLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NamHocGPLX", DbType="Int")] System.Nullable<int> namHocGPLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DuongDanAnh", DbType="NVarChar(255)")] string duongDanAnh, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HoTenDem", DbType="NVarChar(50)")] string hoTenDem, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TenNLX", DbType="NVarChar(20)")] string tenNLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HoVaTen", DbType="NVarChar(70)")] string hoVaTen, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgaySinh", DbType="VarChar(8)")] string ngaySinh, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaQuocTich", DbType="VarChar(3)")] string maQuocTich, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NoiCT", DbType="NVarChar(50)")] string noiCT, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NoiCT_MaDVHC", DbType="VarChar(5)")] string noiCT_MaDVHC, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NoiCT_MaDVQL", DbType="VarChar(5)")] string noiCT_MaDVQL, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoCMT", DbType="VarChar(20)")] string soCMT, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayCapCMT", DbType="DateTime")] System.Nullable<System.DateTime> ngayCapCMT, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NoiCapCMT", DbType="NVarChar(50)")] string noiCapCMT, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaViPham", DbType="Int")] System.Nullable<int> maViPham, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayHHViPham", DbType="DateTime")] System.Nullable<System.DateTime> ngayHHViPham, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayBDViPham", DbType="DateTime")] System.Nullable<System.DateTime> ngayBDViPham, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="GhiChu", DbType="NVarChar(255)")] string ghiChu, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NguoiTao", DbType="NVarChar(30)")] string nguoiTao, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NguoiSua", DbType="NVarChar(30)")] string nguoiSua, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTao", DbType="DateTime")] System.Nullable<System.DateTime> ngayTao, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgaySua", DbType="DateTime")] System.Nullable<System.DateTime> ngaySua, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="GioiTinh", DbType="Char(1)")] System.Nullable<char> gioiTinh, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoSeri", DbType="VarChar(20)")] string soSeri, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_A1", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_A1, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_A2", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_A2, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_A3", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_A3, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_A4", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_A4, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_B1", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_B1, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_B2", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_B2, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_C", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_C, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_D", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_D, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_E", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_E, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_F", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_F, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_FB2", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_FB2, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_FC", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_FC, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_FD", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_FD, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayTT_FE", DbType="DateTime")] System.Nullable<System.DateTime> ngayTT_FE, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaLo", DbType="VarChar(50)")] string maLo, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SignedData", DbType="VarChar(MAX)")] string signedData, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="VerifyKey", DbType="VarChar(MAX)")] string verifyKey)
     {
+        // Checked first, so a refused call sends nothing to the database.
+        this.RequireWritable("usp_GPLX_SyncDataPrintFromJaltaVo");
         // Values are matched to parameters by position, so adding, removing or reordering a
         // parameter means changing both the signature and this list in the same way; null strings
         // and empty Nullable values reach the procedure as SQL NULL.
@@ -155,6 +212,8 @@
     [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.usp_GPLX_PhoiHong_Insert")]
     public int usp_GPLX_PhoiHong_Insert([global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoGPLX", DbType="VarChar(20)")] string soGPLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoSeri", DbType="VarChar(10)")] string soSeri, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaJaltaVo", DbType="VarChar(6)")] string maJaltaVo, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayIn", DbType="DateTime")] System.Nullable<System.DateTime> ngayIn, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ThangIn", DbType="VarChar(6)")] string thangIn, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="GhiChu", DbType="NVarChar(300)")] string ghiChu)
     {
+        // Checked first, so a refused call sends nothing to the database.
+        this.RequireWritable("usp_GPLX_PhoiHong_Insert");
         // A null ngayIn or ghiChu reaches the procedure as SQL NULL, and the argument order must
         // match the signature.
         IExecuteResult e = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), soGPLX, soSeri, maJaltaVo, ngayIn, thangIn, ghiChu);
@@ -195,6 +254,28 @@
         // only once.
         return ((ISingleResult<GPLX>)(e.ReturnValue));
     }
+    
+    /// <summary>
+    /// The parameterless SubmitChanges delegates to this overload, so both forms are refused on a
+    /// lookup-only context, even if a caller has switched ObjectTrackingEnabled back on.
+    /// </summary>
+    public override void SubmitChanges(ConflictMode failureMode)
+    {
+        this.RequireWritable("SubmitChanges");
+        base.SubmitChanges(failureMode);
+    }
+    
+    /// <summary>
+    /// Called at the top of every member that writes. The check stays separate from the procedure
+    /// call because each wrapper must pass its own MethodInfo to ExecuteMethodCall.
+    /// </summary>
+    private void RequireWritable(string operation)
+    {
+        if (this.lookupOnly)
+        {
+            throw new InvalidOperationException("This context was opened for lookups only; " + operation + " is not available on it.");
+        }
+    }
 }
 }
 #pragma warning restore 1591
